Interstitial ads can only be shown once. After the user closes one, the stored interstitial (or video interstitial) stays in place as a used ad. Every later show call then does nothing until some caller remembers to request a new ad. The old native ad object is never released either.

I want an opt-in switch on the ads controller, named reloadInterstitialsAfterClose. When it is on, an interstitial or video interstitial that the user closes is cleaned up and a fresh one starts loading by itself. When it is off, behaviour stays exactly as it is today.

Right now each Request method builds a new ad object, stores it in a static field and calls LoadAd. For example, RequestInterstitial does `interstitial = new InterstitialAd(AdUnitID)` followed by `interstitial.LoadAd(request)`. Nothing else happens to the ad after that. showInterstitial checks `interstitial.IsLoaded()` and calls Show, and otherwise hits the empty else. showInterstitialVideo calls Show without any check.

An interstitial in the mobile ads plugin is single-use. Once it has been shown and closed, it no longer reports itself as loaded. Suppose a caller runs RequestInterstitial once and then calls showInterstitial at two separate moments. The first call shows the ad. The second call finds IsLoaded false and silently does nothing. The game code around this probably calls RequestInterstitial and showInterstitial at fixed points such as scene start or level end, so a second ad in the same session depends on someone requesting again. Nothing ties that request to the moment the previous ad goes away.

The natural hook is the ad's own close event, OnAdClosed. It is an EventHandler<EventArgs> on InterstitialAd, and the plugin raises it when the user dismisses the full-screen ad. Tying the reload to that event means the next ad starts loading as early as possible. It is also independent of whatever the callers do.

One alternative is to request a new ad inside showInterstitial right after Show. I reject that because it would replace the ad object while it is still on screen. Another alternative is to reload inside showInterstitial when IsLoaded is false. I reject that too, because the first show attempt after close would then always be missed while the new ad loads.

I keep the behaviour behind a public static bool, reloadInterstitialsAfterClose, defaulting to false. The existing callers then get exactly what they get today. The banner flow is untouched, and so is the test that requests and shows a video interstitial.

The subscription itself happens unconditionally in both RequestInterstitial and RequestVideoInterstitial. Each handler returns at once when the flag is off. That way the flag can be switched at any time, and its value when the ad closes is what counts. The video handler mirrors the plain one and calls RequestVideoInterstitial.

The handlers need some care. The event's sender is the ad that closed. I destroy it through Destroy() so its native resources are released rather than merely dropped. I only call the Request method again when the closed ad is still the one held in the static field. If a caller already requested a newer ad while the old one was on screen, reloading would throw that newer ad away and waste a load. In that case I only destroy the stale one.

I compare with the field before destroying, and I use `sender as InterstitialAd` so that an unexpected sender cannot throw. When the sender is null, the comparison fails unless the field is also null. That cannot happen for an ad that was subscribed, so a null sender simply does nothing. The new Request call subscribes the fresh ad in turn, so the cycle continues for the whole session.

The handlers need EventArgs, so `using System;` joins the imports. The class summary gains a sentence about the switch. The comment in RequestInterstitial still says the old reference is dropped on every request, which stays true for manual calls. I add that only a reload after close destroys the ad it replaces, so the comment does not mislead.

One thing still has to be checked on device. On some platforms the plugin probably raises ad events outside Unity's main thread. The handler only touches ad objects and the plugin API, not scene objects, which is probably why calling the request from there is common practice. Still, it is worth verifying on Android.

Here are two concrete cases. With the flag left false, RequestInterstitial, a first showInterstitial, a user close and a second showInterstitial behave as now. The second call finds IsLoaded false and does nothing. With the flag set to true, the user's close runs the handler. The closed ad equals `interstitial`, so it is destroyed and RequestInterstitial runs. The field then holds a new, loading ad, and the second showInterstitial shows it once loading has finished. For the video path, RequestVideoInterstitial followed by showInterstitialVideo works as before. With the flag on, closing the video ad replaces `interstitialVideo` with a newly requested one.

A test should pin down a few things. With the flag off, closing an ad leaves the same object in the field. With the flag on, closing the current ad puts a different instance in the field. Closing an ad that is no longer current leaves the field untouched.

@@ -1,15 +1,23 @@
+using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
 /// <summary>
 /// Holds static ad objects for the whole app. Each Request call replaces the object stored before
-/// it.
+/// it. When reloadInterstitialsAfterClose is set, a closed interstitial or video interstitial is
+/// destroyed and a fresh one is requested in its place.
 /// </summary>
 public class AdsControllerScript
 {
     public static BannerView bannerView;
     public static InterstitialAd interstitial;
     public static InterstitialAd interstitialVideo;
+
+    /// <summary>
+    /// When true, an interstitial or video interstitial that the user closes is destroyed and
+    /// requested again, so the next show call finds a fresh ad loading. Off by default.
+    /// </summary>
+    public static bool reloadInterstitialsAfterClose = false;
 
     public static void RequestBanner()
     {
@@ -28,7 +36,9 @@
         string AdUnitID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         // A new InterstitialAd is created on every request, and the old reference is dropped.
+        // Only a reload after close destroys the ad it replaces.
         interstitial = new InterstitialAd(AdUnitID);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
@@ -50,11 +60,33 @@
 
     }
 
+    // Reloads the interstitial after the user closes it, if reloading is switched on.
+    private static void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        if (!reloadInterstitialsAfterClose)
+        {
+            return;
+        }
+
+        InterstitialAd closedAd = sender as InterstitialAd;
+        bool isCurrent = closedAd == interstitial;
+        if (closedAd != null)
+        {
+            closedAd.Destroy();
+        }
+        // A newer request may already have replaced the closed ad; only reload when it has not.
+        if (isCurrent)
+        {
+            RequestInterstitial();
+        }
+    }
+
     //Requesting Video Interstitial
     public static void RequestVideoInterstitial()
     {
         string AdUnitID = "YOUR_VIDEO_INTERSTITIAL_AD_UNIT_ID";
         interstitialVideo = new InterstitialAd(AdUnitID);
+        interstitialVideo.OnAdClosed += HandleInterstitialVideoClosed;
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitialVideo.LoadAd(request);
@@ -72,6 +104,27 @@
 
     }
 
+    // Reloads the video interstitial after the user closes it, if reloading is switched on.
+    private static void HandleInterstitialVideoClosed(object sender, EventArgs args)
+    {
+        if (!reloadInterstitialsAfterClose)
+        {
+            return;
+        }
+
+        InterstitialAd closedAd = sender as InterstitialAd;
+        bool isCurrent = closedAd == interstitialVideo;
+        if (closedAd != null)
+        {
+            closedAd.Destroy();
+        }
+        // A newer request may already have replaced the closed ad; only reload when it has not.
+        if (isCurrent)
+        {
+            RequestVideoInterstitial();
+        }
+    }
+
     //hide Banner
     public static void hideBanner()
     {
